A publish task can be left without any outcome. If reading the task's row from the task center database throws, the exception disappears on the thread pool: nothing is logged, the status callback is never called, and the task never ends in the task center. Rasterize and publish failures already end the task with RunError. A failure at any step of the background run, including that first read, should do the same: write an error log that tells which step failed, and report RunError with the exception's message. Existing log texts, reported values and the public surface should stay as they are.

ExecuteAsync starts a pool task and discards it, so whatever escapes the lambda is seen by nobody. The lambda has two try blocks, one around RasterizePlayListJson and one around ExecuteWithContent, and each logs and reports RunError. The very first statement, TaskCenterDB.Instance.QueryTaskByGuid, stands in front of both. The existing comment on the publish try already gives the reason for catching there, namely that nothing awaits the pool task, and that reason holds just as well for the query.

Take a query that throws an exception with the message "database is locked". Under the present lines the lambda ends at once, no log line is written from here, and onUpdateStatusProgress is never invoked, so a listener keeps waiting on a task that has already died. With the new lines the same exception reaches the catch, the log says "Publish task query failed" with the TaskId, and the callback gets RunError, 0 and "database is locked". For an exception thrown by the rasterizer with the message "capture timeout", both versions log "Publish rasterize failed" and report RunError, 0 and "capture timeout".

I could wrap the query in a third try block of its own, but that would repeat the same log-and-report pair once more and still leave gaps between the blocks for the next step someone adds. The three steps are strictly sequential and every failure ends the run in the same way, so one try around the whole run fits better. Apart from the return in the rasterize catch, the only thing that differs between the two present catches is the wording of the log. I keep that in a local, failure, which is set just before each step starts, so the single catch can tell a failed query from a failed rasterize or a failed publish.

The body moves out of the lambda into a private method, RunPublish, and ExecuteAsync shrinks to starting it. That puts the rule that no exception may leave the pool task in one place with its comment beside it. The constructor and the signature of ExecuteAsync do not change, which matters because PlayListEdit constructs this class with a PublishPlayListExecutor and a rasterizer, and the publish tests call ExecuteAsync with a report callback.

Order and early exit need care. The playlist content must reach ExecuteWithContent only after rasterizing succeeds; with one try, a throw from RasterizePlayListJson jumps past the publish call, so the explicit return in the old catch is no longer needed. A missing row is not an exception: that branch still returns before rasterizing. It now sits inside the try, so something thrown while it runs is also reported instead of lost, though it is logged under the query wording, which I find acceptable because the branch belongs to that step.

Cancellation keeps its present meaning. The token from task.Cts still goes to the rasterizer, and a cancel that surfaces as an exception there or in the publish still ends as RunError with the exception's message. A separate cancelled outcome might be nicer, but it would change what listeners receive and is a different question. One limit remains: if the callback itself throws from within the catch, that exception is still lost, exactly as with the present catches, since there is no further channel to report it on.

The summary on ExecuteAsync lists a missing row and a rasterize failure as the cases where nothing is published, so it has to name the failed query too. A test should pin down that a throwing query yields one RunError report with the exception's message and no publish; since the database is reached through a static Instance, that probably needs some way to make the query fail, which still has to be checked. Beyond that, a throwing rasterizer should still give RunError with its message and never reach the publish.

@@ -21,12 +21,20 @@
     }
 
     /// <summary>
-    /// Runs on the thread pool, since rasterizing may wait for a page capture. A missing task row
-    /// or a rasterize failure ends the task with RunError; nothing is published then.
+    /// Runs on the thread pool, since rasterizing may wait for a page capture. A failed task query,
+    /// a missing task row or a rasterize failure ends the task with RunError; nothing is published then.
     /// </summary>
     public void ExecuteAsync(TaskMetadata task, Action<(CustomTaskStatus Status, int Progress, string FailedMessage)> onUpdateStatusProgress)
     {
-        _ = Task.Run(() =>
+        _ = Task.Run(() => RunPublish(task, onUpdateStatusProgress));
+    }
+
+    // Nothing awaits the pool task, so a throw in any step (a failed task query or a cancel during
+    // text render, for example) ends the task with RunError here; failure names the step in the log.
+    private void RunPublish(TaskMetadata task, Action<(CustomTaskStatus Status, int Progress, string FailedMessage)> onUpdateStatusProgress)
+    {
+        var failure = "Publish task query failed";
+        try
         {
             var entity = TaskCenterDB.Instance.QueryTaskByGuid(task.TaskId);
             if (entity == null)
@@ -36,29 +44,16 @@
                 return;
             }
 
-            string playListJson;
-            try
-            {
-                playListJson = _rasterizer.RasterizePlayListJson(entity.TaskContent, task.Cts.Token);
-            }
-            catch (Exception ex)
-            {
-                NLogHelper.LogError(LogModuleType.AiBeautify, $"【AiBeautify】Publish rasterize failed TaskId={task.TaskId}", ex);
-                onUpdateStatusProgress?.Invoke((CustomTaskStatus.RunError, 0, ex.Message));
-                return;
-            }
+            failure = "Publish rasterize failed";
+            string playListJson = _rasterizer.RasterizePlayListJson(entity.TaskContent, task.Cts.Token);
 
-            // Nothing awaits this pool task, so a throw inside the publish (a cancel during text
-            // render, for example) ends the task with RunError here, as a rasterize failure does.
-            try
-            {
-                _inner.ExecuteWithContent(task, playListJson, onUpdateStatusProgress);
-            }
-            catch (Exception ex)
-            {
-                NLogHelper.LogError(LogModuleType.AiBeautify, $"【AiBeautify】Publish failed TaskId={task.TaskId}", ex);
-                onUpdateStatusProgress?.Invoke((CustomTaskStatus.RunError, 0, ex.Message));
-            }
-        });
+            failure = "Publish failed";
+            _inner.ExecuteWithContent(task, playListJson, onUpdateStatusProgress);
+        }
+        catch (Exception ex)
+        {
+            NLogHelper.LogError(LogModuleType.AiBeautify, $"【AiBeautify】{failure} TaskId={task.TaskId}", ex);
+            onUpdateStatusProgress?.Invoke((CustomTaskStatus.RunError, 0, ex.Message));
+        }
     }
 }
